The codec round-trip test buries its real question, whether the decoded sound still resembles what was said, inside a nested loop of correlation sums. That makes the assertion hard to read and the measure hard to reuse in other voice tests. The measure should be a named, documented step, and the test body should read as encode, decode, compare, with the same pass threshold and the same result.

Inside its codec loop, `EachCodecCarriesSpeechThrough` encodes and decodes 25 frames. It then runs a double loop that tries every lag from 0 to 199. For each lag it sums `xy`, `xx` and `yy` across the overlapping samples and keeps the largest normalised correlation in `best`, which is finally checked against 0.85. The arithmetic is sound, but it is written inline inside the per-codec `foreach`. A reader has to decode three accumulators and a guarded square root before seeing that the test only asks whether the two signals sound alike allowing for delay. It also means any later voice test wanting the same comparison would copy these lines again.

I want to lift the lag search into a small static helper beside `Speech`, which already holds the file's signal-making code, and call it `Likeness(said, heard, lags)`. The comment in the test about Opus lagging a few milliseconds stays at the call site, because that is the reason for the 200. The helper's summary explains what the number means. I considered reshaping the correlation, for example normalising once over the whole signals rather than per lag over the overlap, or taking the absolute value. Both would change what passes, and in a test that counts as loosening or altering a check, so the formula stays exactly as it is: `xy / Math.Sqrt(xx * yy + 1e-12)`, with `best` starting at 0.

Starting at 0 is a real behaviour worth keeping. If `heard` were `said` inverted, lag 0 gives about -1, and the result stays 0, so the test fails as it does today. If `heard` is all zeros, `yy` is 0, each ratio is 0 thanks to the 1e-12 guard, and `Likeness` returns 0. If `heard` equals `said`, lag 0 gives `xy == xx == yy`, so the ratio is a hair under 1. That clears 0.85 under the present lines and under the new ones alike.

One edge case appears once the loop stands on its own. Today `heard` is allocated with `said.Length`, so indexing `heard[i + lag]` under `i + lag < said.Length` is safe. A helper takes any two arrays, so I bound the inner loop by the shorter of the two lengths. For equal lengths, which is the only case the test uses, the bound is identical and every sum is the same, so the value compared with 0.85 does not move. Nothing outside this file calls into the test class, so no names other code relies on are touched.

Nothing else has to change. The failure message still reads the codec followed by "gave back other sound:" and the number, because `best` is still the local that the assertion prints. The frame-size assertion and the decode copy above it are untouched.

@@ -25,6 +25,21 @@
                 s[i] = (float)(Math.Sin(Math.PI * t / seconds) * (0.3 * Math.Sin(phase) + 0.15 * Math.Sin(2 * phase + 0.5) + 0.08 * Math.Sin(5 * phase + 1)));
             }
             return s;
+        }
+
+        /// <summary>How alike two recordings sound: the best normalised correlation of <paramref name="heard"/> against
+        /// <paramref name="said"/> over delays of 0 up to <paramref name="lags"/> samples (0 when nothing matches).</summary>
+        static double Likeness(float[] said, float[] heard, int lags)
+        {
+            int length = Math.Min(said.Length, heard.Length);
+            double best = 0;
+            for (int lag = 0; lag < lags; lag++)
+            {
+                double xy = 0, xx = 0, yy = 0;
+                for (int i = 0; i + lag < length; i++) { xy += said[i] * heard[i + lag]; xx += said[i] * said[i]; yy += heard[i + lag] * heard[i + lag]; }
+                best = Math.Max(best, xy / Math.Sqrt(xx * yy + 1e-12));
+            }
+            return best;
         }
 
         [Fact]
@@ -80,13 +95,7 @@
                     Array.Copy(codec.Decode(bytes, 0, bytes.Length), 0, heard, f * n, n);
                 }
                 // The best match over the codec's delay (Opus lags a few milliseconds).
-                double best = 0;
-                for (int lag = 0; lag < 200; lag++)
-                {
-                    double xy = 0, xx = 0, yy = 0;
-                    for (int i = 0; i + lag < said.Length; i++) { xy += said[i] * heard[i + lag]; xx += said[i] * said[i]; yy += heard[i + lag] * heard[i + lag]; }
-                    best = Math.Max(best, xy / Math.Sqrt(xx * yy + 1e-12));
-                }
+                double best = Likeness(said, heard, 200);
                 Assert.True(best > 0.85, codec + " gave back other sound: " + best);
             }
         }
